Frost wings take their draw layers and height from the parent entity's facing only once, when they are set up. If the entity turns while the wings are still out, they keep pointing the old way, at the old height, with the wrong wing in front. The wings should turn along with the entity for as long as they exist, with layers and height matching the current facing. A turn must not restart the spread animation. The angle the wings are spawned with must be respected, and an entity that never turns should see no difference.

Initialize stores the parent entity, hands the follow target to the follow component, and then switches on parentEntity.facingDirection to pick sorting layers and a height offset. After that it plays "Spread" from normalized time 0. The facing is read at that one moment. The follow target is something the wings keep tracking, but the direction is a snapshot, so everything derived from it goes stale as soon as the entity turns.

Three things depend on the facing, and all three have to move together. The layers decide which wing passes behind the body, the offset decides how high the wings sit, and the rotation decides where they point. The rotation is not set in Initialize at all: the frost wing dash spawns the prefab with a rotation built from its input vector and then calls Initialize with the parent and its attack origin. Refreshing only the layers would be worse than it sounds, because which wing counts as the far one depends on how the pair is rotated. A right wing pushed to "Actor" makes sense for wings pointing left, not for wings still pointing up.

So I want a per-frame check that compares the parent's facing with the one last applied and acts only on a difference. The existing switch already holds the right values for each direction, so I move it behind a method that takes the facing, ApplyFacing, and let both Initialize and the check use it. That method also records what it applied. Calling Initialize again on every turn would be the obvious shortcut, but it would replay "Spread" from the start each time, and the wings would flap open on every change of direction. The Play call therefore stays in Initialize, after the facing is applied, in the same order as now.

For the rotation I apply a difference instead of setting an absolute angle. The spawn rotation comes from an input vector, which may well be diagonal, and snapping to one of four angles would throw that away. It would also force this class to assume how the spawning code maps a vector to a rotation. With a difference I only need the angle between two facings: 0 for up, 90 for left, 180 for down and -90 for right, counterclockwise around z. Rotating in world space keeps the turn in the screen plane whatever rotation the wings already have. This takes for granted that the spawn rotation fits the facing at Initialize, but the present layer choice already rests on the same thing.

Take wings spawned unrotated with the entity facing up, and let it turn left partway through. Today both wings stay on "Effect", the offset stays at 0.15 and the rotation stays at 0. With the change, the next check sees Left against a recorded Up, rotates by 90 degrees, moves the right wing to "Actor" and sets the offset to 0.2. If the same wings are spawned at 45 degrees, they end at 135, so the diagonal lean survives.

A turn from right to down covers the wraparound. Today the left wing remains on "Actor" at an offset of 0.2. Under the new code the difference is 180 minus -90, which is 270, the same orientation as a quarter turn clockwise. Wings spawned at -90 end up pointing down, both are on "Effect", and the offset becomes 0.4. The turn is applied at once and not blended, so going the long way round in numbers is never seen.

The check goes in LateUpdate so that it runs after the entity has had its Update and probably settled its facing for the frame. It has to return quietly when there is no parent, since it can run before Initialize and the entity may disappear before the wings do. If the facing is unchanged it does nothing, so an entity that never turns gets the layers, offset and rotation it gets today.

Two things outside this class still need checking. The follow component probably reads followOffset every frame; if it copies it once, the new height would not show, and if its own update runs ahead of this one, the height lags by a frame. The "Spread" clip should also not animate the rotation of the root object, because it would then overwrite the turn. If the dash locks the facing for its whole length, the feature simply stays idle there.

A test should spawn wings at a non-cardinal angle, change the parent's facing, run a frame, and check rotation, both layers on sorter and renderer, and the offset. It should go through all four facings and back to the first, expecting the spawn angle again. It should also confirm that the animation's normalized time carries on across a turn, that a frame without a turn leaves the rotation alone, and that losing the parent raises nothing. The header comment and the note on Initialize need a line each about the tracking, since they describe the facing only as it is read at setup.

@@ -3,7 +3,9 @@
  * sorting layers and a height offset from the parent entity's facing direction. Facing up or down
  * puts both wings on "Effect", with offsets of 0.15 and 0.4. Facing left moves the right wing to
  * "Actor", facing right moves the left wing there, and both sideways cases use 0.2. The "Spread"
- * animation then restarts from its beginning. EndAnim breaks the wings into icicle particles.
+ * animation then restarts from its beginning. When the parent entity turns later on, LateUpdate
+ * rotates the wings by the same angle and chooses layers and offset again, without restarting the
+ * animation. EndAnim breaks the wings into icicle particles.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
   private static GameObject _prefab;
   private Entity parentEntity;
+  // The facing that the current layers, offset and rotation belong to.
+  private FacingDirection appliedFacing;
   public Animator anim;
   public FollowTransform follow;
   public SortSpriteLayer leftSorter;
@@ -30,12 +34,51 @@
 
   /// <summary>
   /// parentEnt must not be null, because its facing direction is read right away.
+  /// The wings keep turning with it afterwards, starting from the rotation they have now.
   /// </summary>
   public void Initialize(Entity parentEnt, Transform followTrans)
   {
     this.parentEntity = parentEnt;
     this.follow.followTransform = followTrans;
-    switch (this.parentEntity.facingDirection)
+    this.ApplyFacing(this.parentEntity.facingDirection);
+    // Normalized time 0 restarts the clip even if it is already playing.
+    this.anim.Play("Spread", -1, 0.0f);
+  }
+
+  private void LateUpdate()
+  {
+    // There is nothing to track before Initialize or once the parent is gone.
+    if (this.parentEntity == null)
+      return;
+    FacingDirection facing = this.parentEntity.facingDirection;
+    if (facing == this.appliedFacing)
+      return;
+    // Only the difference is applied, so the angle the wings were spawned with is kept.
+    float turn = FrostWing.GetFacingAngle(facing) - FrostWing.GetFacingAngle(this.appliedFacing);
+    this.transform.Rotate(0.0f, 0.0f, turn, Space.World);
+    this.ApplyFacing(facing);
+  }
+
+  // Counterclockwise angle in degrees, measured from facing up.
+  private static float GetFacingAngle(FacingDirection facing)
+  {
+    switch (facing)
+    {
+      case FacingDirection.Left:
+        return 90.0f;
+      case FacingDirection.Down:
+        return 180.0f;
+      case FacingDirection.Right:
+        return -90.0f;
+      default:
+        return 0.0f;
+    }
+  }
+
+  private void ApplyFacing(FacingDirection facing)
+  {
+    this.appliedFacing = facing;
+    switch (facing)
     {
       case FacingDirection.Up:
         // The sorter component and the sprite renderer both get the same layer, so the two stay in
@@ -68,8 +111,6 @@
         this.follow.followOffset = Vector3.up * 0.2f;
         break;
     }
-    // Normalized time 0 restarts the clip even if it is already playing.
-    this.anim.Play("Spread", -1, 0.0f);
   }
 
   private void EndAnim()
